The ring check for an int passed as a float looks at only two of the ring's 21 points, and only one coordinate of each. A ring that stops short of a full turn or fails to close would still pass. The test should pin the whole circle.

IntReachesFloatParameter instantiates the smokeBaria prefab and steps the host once. It then reads the LineRenderer on the RNG child. Today it asserts that the ring has 21 points, that point 0 has x 25 and that point 5 has z 25. It checks nothing else. Point 0's z and point 5's x could be anything. Points 6 to 20 are never looked at. A quarter turn over five steps means 18 degrees per step and a full turn over twenty. The test assumes that without checking it. If the int argument were used as a whole number in some later step, such as the angle for the back half of the ring, the current asserts would not notice.

I want each checked point pinned on both x and z, and I want points spread around the whole circle. Points 0, 5, 10, 15 and 20 are the quarter marks. With radius 25 they should sit at (25, 0), (0, 25), (-25, 0), (0, -25) and back at (25, 0). The last one is the closing point that makes 21 points rather than 20. Writing two Assert.Equal calls for each of five points would bury the intent. So I add a small static helper next to SmokeBariaPrefab that checks a point's x and z to three decimal places, the same precision the test already uses. The test then reads as a list of expected quarter-mark positions. I keep the count assert as it is and update the comment so it describes the full set of expected points.

The near-zero coordinates are the delicate case. Something like 25 times cos(90°) in float comes out as a tiny value, around 1e-6, and possibly negative. At three decimal places it rounds to 0, and a rounded negative zero compares equal to 0, so those checks hold. Point 20 at 360 degrees carries a similar small error and still rounds to (25, 0).

Here is one example of what the stronger test catches. Suppose the second half of the ring were built from a truncated value and point 10 landed at (0, 25). Today that passes, because only points 0 and 5 are read. With the new checks it fails on point 10's x.

@@ -29,6 +29,15 @@
         return Host.Prefab(baria);
     }
 
+    /// <summary>
+    /// Checks one ring point's x and z against the expected values, to three decimal places.
+    /// </summary>
+    static void AssertRingPoint(Vector3 point, float x, float z)
+    {
+        Assert.Equal(x, point.x, 3);
+        Assert.Equal(z, point.z, 3);
+    }
+
     [Fact]
     public void LateBoundIEnumeratorRunsAsCoroutine()
     {
@@ -58,11 +67,15 @@
         GameObject baria = (GameObject)Object.Instantiate(SmokeBariaPrefab(), new Vector3(10, 0, 0), Quaternion.identity);
         Host.Step();
         var ring = baria.transform.Find("RNG").GetComponent<LineRenderer>();
-        // The ring built from the int argument has 21 points, with point 0 at x 25 and point 5 at
-        // z 25.
+        // The ring built from the int argument has 21 points on a full circle of radius 25: point 0
+        // at x 25, point 5 at z 25, point 10 at x -25, point 15 at z -25, and point 20 closing it
+        // back on point 0.
         Assert.Equal(21, ring.positions.Count);
-        Assert.Equal(25f, ring.positions[0].x, 3);
-        Assert.Equal(25f, ring.positions[5].z, 3);
+        AssertRingPoint(ring.positions[0], 25f, 0f);
+        AssertRingPoint(ring.positions[5], 0f, 25f);
+        AssertRingPoint(ring.positions[10], -25f, 0f);
+        AssertRingPoint(ring.positions[15], 0f, -25f);
+        AssertRingPoint(ring.positions[20], 25f, 0f);
     }
 
     [Fact]
